The food club, service token and curbside notification calls in the account client are near copies of one another. Each spells out its own endpoint path and assembles its own request, although within a family only a verb, a coupon number, a service name or a notification body differs. A path correction has to be repeated in every copy, and a missed one fails only at run time. Each family's path and request assembly should be stated once. Public signatures, URLs, verbs, query strings and JSON bodies must stay exactly as they are.

I start from what the repetition costs. The food club path "/users/self/food-club" is written out five times: in the enrolment POST, the rewards GET, the coupon details GET and the two coupon PUTs. The token path "/users/self/wcs-token-cookies" is written four times, and the interpolated order status path twice. These are plain string literals, so the compiler has no opinion on whether they agree. If one copy drifts, the code still builds and only that one call goes to the wrong place.

The copies are also hard to read for what matters. The two coupon PUTs have the same body except for one query name, applyToCart against applyToRd. The membership, food coach and grooming token calls differ only in the value of service and in the response type. The two curbside calls differ only in the anonymous object they serialize. A reader has to compare a whole body to find one differing word.

The obvious sweeping answer is one generic method that takes a verb, a path and a body, calls Client.RequestAsync and returns the data. I decide against it. A type parameter of mine would have to satisfy whatever constraints RequestAsync places on its own, and those would still have to be checked. It would also leave every path literal at its call site, which is the part most worth stating once. Helpers per endpoint family fix the duplication that really hurts.

So the public methods keep their own RequestAsync call with its concrete response type, and the helpers stop at building the request. The curbside pair is the exception: both await the non-generic RequestAsync and return nothing, so nothing about types stands in the way and the send can move into the shared method as well.

For the food club I want two layers. CreateFoodClubUriBuilder yields a builder that already carries the family's path, which is all that enrolment and the rewards read need. CreateFoodClubCouponRequest starts from that builder, appends the coupon number, and adds a query flag when one is given. The details read passes no flag, and the two PUTs pass theirs by name.

It is tempting to fold these into one method with an optional coupon number, where null means there is no coupon segment. That would quietly change an edge case. Today a null couponNumber in GetFoodClubCouponDetailsAsync is handed to AppendUrlSegment, and whatever that does with it is what the caller gets. With an optional coupon, the same call would turn into a read of the rewards URL, and its answer would be deserialized as coupon details. Keeping the coupon number mandatory and always appending it preserves the present behaviour, whatever RequestUtils does with null.

The optional flag does not carry that risk, because it never comes from outside. Only the literals "applyToCart" and "applyToRd" are passed, and the details call leaves it out. The same reasoning covers the optional service argument of the token helper: the three named services are literals in this class, and the training call passes nothing, so it still asks the bare endpoint without a service parameter. I do not want to give the training call a service name just for symmetry, since that would be a different request to the server.

Take a concrete coupon. For ApplyFoodClubCouponToCart("A1") the present lines append "/users/self/food-club", then "A1", then the query applyToCart=true, and issue a PUT without content. The new lines pass HttpMethod.Put, "A1" and "applyToCart" to the helper, which makes the same three RequestUtils calls in the same order with the same values. The relative address is probably users/self/food-club/A1?applyToCart=true both before and after, the exact joining being up to RequestUtils. For ApplyFoodClubCouponToRd("A1") only the query name differs, again as today.

For the curbside pair, take order 12345 with the status id "7". CurbsideImHereAsync now interpolates "/users/self/orders/12345/status" and posts {"notificationType":"IM_HERE","notifyStatusId":"7"} as UTF-8 application/json. Afterwards the path comes from the shared method and the body from the object the caller builds. The shared parameter is typed as object, which does not affect the result: SerializeObject already accepts object and works from the runtime type, so the anonymous object's properties come out under the same names and in the same order. A null notifyStatusId is still written as a JSON null under default settings, because the property is always present on that object.

CurbsideImOnMyWayAsync keeps its single-property body. I do not want a helper that takes the type and the status id as separate arguments, because it would either send an extra null for the on-my-way case or need a branch to avoid it. Letting each caller supply its own body keeps that difference visible exactly where it belongs.

Errors should surface as they do now. The public methods remain async, so anything thrown while building the URL still ends up in the returned task, and the helpers catch nothing. Client.BaseUrl is still read on every call and a new UriBuilder is created each time, so no state is shared between requests and a changed base URL is still picked up by the next call.

Callers need no adjustment. AccountService calls the coupon methods, the token methods and both curbside methods by their present names and arguments, and all of those signatures stay as they are. The helpers are private, so the interfaces this class implements do not need to know about them.

The comment at the top of the file describes each method as assembling its own request, which no longer tells the full story for these three families, so it gains a sentence about the helpers. I place each helper right after the last public method of its family instead of in a separate region, so that someone changing one of these calls meets the shared part immediately. The service name strings and the notification type strings stay in the public methods, since each is used once and says what the method is for.

A test should pin the outgoing requests, ideally through a stub message handler that records them. For the food club that means verb, path and query for all five calls, with the details read checked for the absence of any query. For the tokens it means the three service values and an empty query for training. For curbside it means the path built from the order id, the exact JSON of both bodies including the null status id, and the content type. Such tests should pass against the present code as well as the new code, which makes them a fair check that this rearranges the client and changes nothing on the wire.

@@ -5,6 +5,7 @@
  * adds path segments and optional query parameters through RequestUtils, and builds an
  * HttpRequestMessage, sometimes with a JSON body serialized by Newtonsoft. It then sends the
  * message through the base class's Client.RequestAsync and returns response.Data or nothing. The
+ * food club, service token and curbside notification methods share private helpers for this. The
  * class adds no fields of its own, so its methods need no call order. Three methods skip HTTP and
  * read, write or remove JSON strings through the inherited SecureStorage.
  */
@@ -541,19 +542,13 @@
         /// </summary>
         public async Task FoodClubEnrollAsync()
         {
-            var uriBuilder = new UriBuilder(Client.BaseUrl);
-            RequestUtils.AppendUrlSegment(uriBuilder, "/users/self/food-club");
-            var request = new HttpRequestMessage(HttpMethod.Post, uriBuilder.Uri);
+            var request = new HttpRequestMessage(HttpMethod.Post, CreateFoodClubUriBuilder().Uri);
             await Client.RequestAsync(request);
         }
 
         public async Task<FoodClubResponse> GetFoodClubRewardsAsync()
         {
-            var uriBuilder = new UriBuilder(Client.BaseUrl);
-
-            RequestUtils.AppendUrlSegment(uriBuilder, "/users/self/food-club");
-
-            var request = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
+            var request = new HttpRequestMessage(HttpMethod.Get, CreateFoodClubUriBuilder().Uri);
 
             var response = await Client.RequestAsync<FoodClubResponse>(request);
             return response.Data;
@@ -565,13 +560,7 @@
         /// </summary>
         public async Task<FoodClubCouponDetails> GetFoodClubCouponDetailsAsync(string couponNumber)
         {
-            var uriBuilder = new UriBuilder(Client.BaseUrl);
-
-            RequestUtils.AppendUrlSegment(uriBuilder, "/users/self/food-club");
-
-            RequestUtils.AppendUrlSegment(uriBuilder, couponNumber);
- 
-            var request = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
+            var request = CreateFoodClubCouponRequest(HttpMethod.Get, couponNumber);
 
             var response = await Client.RequestAsync<FoodClubCouponDetails>(request);
             return response.Data;
@@ -583,39 +572,54 @@
         /// </summary>
         public async Task<FoodClubCouponDetails> ApplyFoodClubCouponToCart(string couponNumber)
         {
+            var request = CreateFoodClubCouponRequest(HttpMethod.Put, couponNumber, "applyToCart");
+
+            var response = await Client.RequestAsync<FoodClubCouponDetails>(request);
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Identical to ApplyFoodClubCouponToCart except that the query flag is applyToRd=true.
+        /// </summary>
+        public async Task<FoodClubCouponDetails> ApplyFoodClubCouponToRd(string couponNumber)
+        {
+            var request = CreateFoodClubCouponRequest(HttpMethod.Put, couponNumber, "applyToRd");
+
+            var response = await Client.RequestAsync<FoodClubCouponDetails>(request);
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Holds the food club path for every call in this group. Each call gets a new builder, so
+        /// callers may extend it freely.
+        /// </summary>
+        private UriBuilder CreateFoodClubUriBuilder()
+        {
             var uriBuilder = new UriBuilder(Client.BaseUrl);
 
             RequestUtils.AppendUrlSegment(uriBuilder, "/users/self/food-club");
 
+            return uriBuilder;
+        }
+
+        /// <summary>
+        /// Builds a bodyless request for one coupon. The coupon number is always appended, whatever
+        /// its value. When targetFlag is given, it is sent as a query parameter set to true.
+        /// </summary>
+        private HttpRequestMessage CreateFoodClubCouponRequest(HttpMethod method, string couponNumber, string targetFlag = null)
+        {
+            var uriBuilder = CreateFoodClubUriBuilder();
+
             RequestUtils.AppendUrlSegment(uriBuilder, couponNumber);
 
-            RequestUtils.AppendQueryParameter(uriBuilder, "applyToCart", "true");
-
-            var request = new HttpRequestMessage(HttpMethod.Put, uriBuilder.Uri);
-
-            var response = await Client.RequestAsync<FoodClubCouponDetails>(request);
-
-            return response.Data;
-        }
-
-        /// <summary>
-        /// Identical to ApplyFoodClubCouponToCart except that the query flag is applyToRd=true.
-        /// </summary>
-        public async Task<FoodClubCouponDetails> ApplyFoodClubCouponToRd(string couponNumber)
-        {
-            var uriBuilder = new UriBuilder(Client.BaseUrl);
-
-            RequestUtils.AppendUrlSegment(uriBuilder, "/users/self/food-club");
-
-            RequestUtils.AppendUrlSegment(uriBuilder, couponNumber);
-
-            RequestUtils.AppendQueryParameter(uriBuilder, "applyToRd", "true");
-
-            var request = new HttpRequestMessage(HttpMethod.Put, uriBuilder.Uri);
-
-            var response = await Client.RequestAsync<FoodClubCouponDetails>(request);
-
-            return response.Data;
+            if (!string.IsNullOrEmpty(targetFlag))
+            {
+                RequestUtils.AppendQueryParameter(uriBuilder, targetFlag, "true");
+            }
+
+            return new HttpRequestMessage(method, uriBuilder.Uri);
         }
 
         /// <summary>
@@ -662,13 +666,7 @@
         /// </summary>
         public async Task<WCSMembershipToken> GetMembershipTokenAsync()
         {
-            var uriBuilder = new UriBuilder(Client.BaseUrl);
-
-            RequestUtils.AppendUrlSegment(uriBuilder, "/users/self/wcs-token-cookies");
-
-            RequestUtils.AppendQueryParameter(uriBuilder, "service", "Membership");
-
-            var request = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
+            var request = CreateServiceTokenRequest("Membership");
 
             var response = await Client.RequestAsync<WCSMembershipToken>(request);
             return response.Data;
@@ -676,13 +674,7 @@
 
         public async Task<WCSFoodCoachToken> GetFoodCoachTokenAsync()
         {
-            var uriBuilder = new UriBuilder(Client.BaseUrl);
-
-            RequestUtils.AppendUrlSegment(uriBuilder, "/users/self/wcs-token-cookies");
-
-            RequestUtils.AppendQueryParameter(uriBuilder, "service", "FoodCoach");
-
-            var request = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
+            var request = CreateServiceTokenRequest("FoodCoach");
 
             var response = await Client.RequestAsync<WCSFoodCoachToken>(request);
             return response.Data;
@@ -694,28 +686,36 @@
         /// </summary>
         public async Task<WCSTrainingToken> GetTrainingToken()
         {
+            var request = CreateServiceTokenRequest();
+
+            var response = await Client.RequestAsync<WCSTrainingToken>(request);
+            return response.Data;
+        }
+
+        public async Task<WCSGroomingToken> GetGroomingToken()
+        {
+            var request = CreateServiceTokenRequest("Grooming");
+
+            var response = await Client.RequestAsync<WCSGroomingToken>(request);
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Builds the GET shared by the service token calls. Without a service the request goes to
+        /// the bare endpoint, with no service query parameter.
+        /// </summary>
+        private HttpRequestMessage CreateServiceTokenRequest(string service = null)
+        {
             var uriBuilder = new UriBuilder(Client.BaseUrl);
 
             RequestUtils.AppendUrlSegment(uriBuilder, "/users/self/wcs-token-cookies");
 
-            var request = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
-
-            var response = await Client.RequestAsync<WCSTrainingToken>(request);
-            return response.Data;
-        }
-
-        public async Task<WCSGroomingToken> GetGroomingToken()
-        {
-            var uriBuilder = new UriBuilder(Client.BaseUrl);
-
-            RequestUtils.AppendUrlSegment(uriBuilder, "/users/self/wcs-token-cookies");
-
-            RequestUtils.AppendQueryParameter(uriBuilder, "service", "Grooming");
-
-            var request = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
-
-            var response = await Client.RequestAsync<WCSGroomingToken>(request);
-            return response.Data;
+            if (!string.IsNullOrEmpty(service))
+            {
+                RequestUtils.AppendQueryParameter(uriBuilder, "service", service);
+            }
+
+            return new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
         }
 
         // this accepts and returns json string as native app will expect json
@@ -784,33 +784,34 @@
         /// </summary>
         public async Task CurbsideImOnMyWayAsync(long orderId)
         {
+            await SendCurbsideNotificationAsync(orderId, new
+            {
+                notificationType = "ON_MY_WAY",
+            });
+        }
+
+        /// <summary>
+        /// Same endpoint as CurbsideImOnMyWayAsync. The body switches to IM_HERE and adds
+        /// notifyStatusId, which is sent as JSON null if the caller passes null.
+        /// </summary>
+        public async Task CurbsideImHereAsync(long orderId, string notifyStatusId)
+        {
+            await SendCurbsideNotificationAsync(orderId, new
+            {
+                notificationType = "IM_HERE",
+                notifyStatusId = notifyStatusId
+            });
+        }
+
+        /// <summary>
+        /// POSTs a curbside notification to the order's status endpoint. The body is serialized as
+        /// given, so each caller decides which properties are sent.
+        /// </summary>
+        private async Task SendCurbsideNotificationAsync(long orderId, object body)
+        {
             var uri = new UriBuilder(Client.BaseUrl);
             RequestUtils.AppendUrlSegment(uri, $"/users/self/orders/{orderId}/status");
-            var body = new
-            {
-                notificationType = "ON_MY_WAY",
-            };
-
-            var request = new HttpRequestMessage(HttpMethod.Post, uri.Uri)
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
-            };
-            await Client.RequestAsync(request);
-        }
-
-        /// <summary>
-        /// Same endpoint as CurbsideImOnMyWayAsync. The body switches to IM_HERE and adds
-        /// notifyStatusId, which is sent as JSON null if the caller passes null.
-        /// </summary>
-        public async Task CurbsideImHereAsync(long orderId, string notifyStatusId)
-        {
-            var uri = new UriBuilder(Client.BaseUrl);
-            RequestUtils.AppendUrlSegment(uri, $"/users/self/orders/{orderId}/status");
-            var body = new
-            {
-                notificationType = "IM_HERE",
-                notifyStatusId = notifyStatusId
-            };
+
             var request = new HttpRequestMessage(HttpMethod.Post, uri.Uri)
             {
                 Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
